The device commands list repeats its date-range setup. Three constructors end with the same statements that put the current start and end into the two date editors and then load the period combo, and the period-change handler copies the range into the editors once more. The combo loader also takes a start and an end that it never uses, which misleads anyone reading the calls. Please have the setup and the copying into the editors stated once each, and drop the meaningless arguments. What the form shows, and the order in which it happens, must stay exactly as now.

Three constructors close with the same three statements: garreriaToDay gets reportOptionTwo, garreriaFromDay gets reportPeriodDate, and LoadPeriod_View is called with those same two fields. Fchk_days_view_ComboChange holds the first two of these again, right after it takes DayStart and DayEnd from the chosen period. So the rule for how the range reaches the editors is written four times.

That rule is easy to get wrong, because the names point the other way. The handler assigns period.DayStart to reportOptionTwo and then shows it in garreriaToDay, while DayEnd ends up in garreriaFromDay. Someone who "corrects" one of the four copies by its name turns the range around on one path only. One place with a comment that says which editor holds which end is the real gain here, more than the few lines saved.

The second awkward point is LoadPeriod_View itself. It declares timeStart and timeEnd, yet its body reads neither: it loads the ReportPeriod list, hands it to Fchk_days_view and selects the index DateTime.Today.Month. A call such as LoadPeriod_View(reportOptionTwo,reportPeriodDate) suggests that the range decides what the combo offers or selects, and it does not. The method is private, so I can drop the parameters without touching anything outside the class. The class is partial, so I still want to check that its other part does not call the method, though that is unlikely.

I split the work in two. ShowRangeInEditors copies the two fields into the two editors and does nothing else, and the handler calls it after setting the fields. LoadPeriod_View calls it first and then fills the combo as before, so each constructor needs only that one call. I considered chaining the constructors, but the steps before the shared tail differ: one hides toolbar buttons, another runs ConfigAction before LoadLayout. Only the tail is really common, so only the tail moves. I also leave the two field assignments in the handler, since they occur there alone and a helper taking both values would save nothing.

Order is the part to be careful with. Selecting an index in LoadPeriod_View probably raises the combo's change event, and the handler then replaces both fields and both editors with the default period. The editors therefore have to be written before the combo is filled, as the constructors do today. Were the handler to work only on the fields and the editors written last, the result might look alike, but the intermediate steps would differ. I keep the present sequence and say so in the method's comment.

Take a form opened on 15 May 2024, with both fields holding that date when the tail runs. Today both editors receive 15 May 2024, then index 5 is selected. With the new code LoadPeriod_View calls ShowRangeInEditors, both editors receive 15 May 2024, and index 5 is selected next. If that entry runs from 1 May to 31 May and the event fires, garreriaToDay ends at 1 May and garreriaFromDay at 31 May in both versions.

A period whose start equals its end is the other case worth following. For one that starts and ends on 15 May 2024, the handler shows that date in both editors, and CompareTo then gives 0, so the condition after it is false. ShowRangeInEditors is called at the same point, before that comparison, and changes neither field, so the outcome is the same. It also runs inside the handler's existing code path, so an exception from an editor leaves from the same place as before.

For callers nothing moves: the constructor signatures stay as they are, and FrmHr_Employee_FingerDataFace still opens the form by passing GARRERIAMain alone. While rewriting LoadPeriod_View I also bring its braces and body level with its signature, since they sit one step too deep. A test, if the form can be built in one, should pin that after choosing a period garreriaToDay holds DayStart and garreriaFromDay holds DayEnd, and that each of the three constructors leaves the combo on the index of the current month.

@@ -47,9 +47,7 @@
 			ConfigGrid();
 			LoadLayout();
 			
-			garreriaToDay.DateTime.EditValue = reportOptionTwo ;
-			garreriaFromDay.DateTime.EditValue = reportPeriodDate;
-			LoadPeriod_View(reportOptionTwo,reportPeriodDate);
+			LoadPeriod_View();
 		}
 		/// <summary>
 		/// Form's constructor
@@ -69,9 +67,7 @@
 			toolbar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 			toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 			toolbar.ChoiceVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-			garreriaToDay.DateTime.EditValue = reportOptionTwo ;
-			garreriaFromDay.DateTime.EditValue = reportPeriodDate;
-			LoadPeriod_View(reportOptionTwo,reportPeriodDate);
+			LoadPeriod_View();
 		}
 		/// <summary>
 		/// Form's constructor
@@ -87,9 +83,7 @@
 			ConfigAction();
 			LoadLayout();
 			
-			garreriaToDay.DateTime.EditValue = reportOptionTwo ;
-			garreriaFromDay.DateTime.EditValue = reportPeriodDate;
-			LoadPeriod_View(reportOptionTwo,reportPeriodDate);
+			LoadPeriod_View();
 		}
 		#region Funtions overiding
 		public override void LoadData()
@@ -117,15 +111,29 @@
 			toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Always;
 		}
 		#region load combobox giờ
-		private void LoadPeriod_View(DateTime timeStart,DateTime timeEnd)
-			{
-				// The combo is filled with ReportPeriod entries from the business layer, and the
-				// handler below casts each selection back to ReportPeriod.
-				System.Collections.ArrayList arrEntity = ReportPeriod.LoadReportPeriod(GARRERIAMain);
-				Fchk_days_view.Set(arrEntity);
-				//mặc định lấy kiểu hiển thị là tháng
-				Fchk_days_view.ComboBox.SelectedIndex = DateTime.Today.Month ;
-			}
+		/// <summary>
+		/// Show the current range in the date editors, then fill the period combo. The editors come
+		/// first because selecting the default period may replace the range.
+		/// </summary>
+		private void LoadPeriod_View()
+		{
+			ShowRangeInEditors();
+			// The combo is filled with ReportPeriod entries from the business layer, and the
+			// handler below casts each selection back to ReportPeriod.
+			System.Collections.ArrayList arrEntity = ReportPeriod.LoadReportPeriod(GARRERIAMain);
+			Fchk_days_view.Set(arrEntity);
+			//mặc định lấy kiểu hiển thị là tháng
+			Fchk_days_view.ComboBox.SelectedIndex = DateTime.Today.Month ;
+		}
+		/// <summary>
+		/// Copy the two range fields into the editors: garreriaToDay shows the start of the range
+		/// and garreriaFromDay the end, whatever their names say.
+		/// </summary>
+		private void ShowRangeInEditors()
+		{
+			garreriaToDay.DateTime.EditValue = reportOptionTwo ;
+			garreriaFromDay.DateTime.EditValue = reportPeriodDate;
+		}
 			#endregion
 		private void Fchk_days_view_ComboChange (object sender, GARRERIA.Base.Controls.ComboChangedEventArgs e)
 		{
@@ -136,8 +144,7 @@
 				ReportPeriod period = (ReportPeriod)Fchk_days_view.ComboBox.SelectedItem;
 				reportOptionTwo = period.DayStart ;
 				reportPeriodDate = period.DayEnd ;
-				garreriaToDay.DateTime.EditValue = reportOptionTwo ;
-				garreriaFromDay.DateTime.EditValue = reportPeriodDate;
+				ShowRangeInEditors();
 				// A period whose start equals its end updates the editors but does not reload the
 				// grid.
 				if (reportOptionTwo.CompareTo(reportPeriodDate) != 0)
